The text form of a global id can only be written, never read back. An id that has been put into a log, a report or a lookup key as "5 10 0 2" cannot be turned back into an identifier without every consumer taking the string apart itself. The text also follows the current culture, so a negative value can look different from one machine to another. I want to get an equal id back from its text, count included, on any machine. The text should be the same everywhere, and malformed text should be refused with a clear format error.

ToString writes the four values in a fixed order with one space between them: PaperId, HandleIdLow, HandleIdHigh, CountId. That is a complete description of the identifier, since the header says ids are compared by all four values. Yet nothing in the type's own description offers a way back from that text. Anyone who holds only the string has to split it, remember that the low half comes before the high half, and know which fields are unsigned. Swapping the two halves would give a valid but wrong id, with no error at all.

The count makes this more awkward. According to the header, the constructor that takes the raw values starts the count at 0, and a non-zero count needs a second step that copies an existing id. The import service does exactly that when it gives connectors and elements a GlobalId with a new count. Code that rebuilds an id from text and forgets the second step loses the one value that tells ids with the same handle apart. Knowledge of the format and of this two-step construction belongs with the type, so I add a static Parse next to the constructors.

There is also a weakness on the writing side. The return line is a plain interpolated string, so its integers are formatted with the current culture, and the negative sign is part of that culture. PaperId and CountId are signed. For a paper id of -1 with low 10, high 0 and count 2, a culture whose negative sign is U+2212 yields that character in front of the 1, while the invariant culture yields "-1 10 0 2". A reader can't be dependable while the writer varies, so I wrap the same interpolation in FormattableString.Invariant and parse with CultureInfo.InvariantCulture. Order and separators stay as they are, and for non-negative values I expect the text to be the same as before.

I considered having Parse use the current culture to match the present ToString. That would only work when the text is read under the same culture that wrote it, which is no help for a string taken from another machine. I also considered a type converter for string conversion, but Json.NET takes converters into account when it decides how to write a type, so that could turn the stored object into a plain string. An ordinary static method leaves the JSON side alone, and so do the existing constructors, which keep their signatures.

Take paper 5, low 10, high 0, count 2. Today the text is "5 10 0 2" and the trail ends there. With the new code the text is still "5 10 0 2", and Parse splits it into four fields, builds the id for 5, 10, 0, then copies it with count 2. The result has all four original values. For "1 4294967295 0 0" the second field goes through uint.TryParse, so the largest low half is accepted, where reading it as an int would fail.

Malformed text should fail in one way. "5 10 0" has three fields and raises a FormatException that gives the expected and the found number. A doubled space, as in "5  10 0 2", produces five fields and is refused by the same check. " 5 10 0" does have four fields, but the first is empty, so the number check refuses it. A value out of range, or a minus in front of a handle half, makes TryParse return false and also ends in a FormatException, this time naming the field. I prefer that to a mix of FormatException and OverflowException, because a caller has one thing to catch. Null goes through the Guard call the class already uses for arguments.

The reader is slightly more lenient than the writer: a leading plus on a signed field or leading zeros are accepted and lead to the same number. I see no harm in that, because writing the id again gives the normal form. Text that was written earlier with a culture-specific minus sign is refused, not guessed at. Whether anyone has kept such text still has to be checked, though negative values are probably rare.

A test should pin down the round trip for a non-zero count, for uint.MaxValue in each half, and for negative PaperId and CountId. The negative case should run under a culture with a custom NegativeSign, and check both the exact text and the parsed values. The refusals deserve their own cases: three fields, five fields, an empty field, a negative handle half, and a number beyond the range. One case with different low and high values should make sure the halves are not swapped. The header comment also has to mention the text form, so that its order is understood as something Parse depends on.

@@ -3,14 +3,20 @@
  * compared by all four values. The first constructor starts the count at 0 and is the one Json.NET
  * uses when deserializing. The second copies the first three values from an existing id and sets a
  * new count, so several ids can share one handle and differ only in CountId.
+ * ToString writes all four values as culture-independent text, and Parse reads that text back into
+ * an equal id, so the two must agree on field order and separator.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Galmeria.EBimSerializer.Serialize
 {
     public sealed class EBimGlobalId : IEquatable<EBimGlobalId>
     {
+        // Number of values in the text form.
+        private const int FieldCount = 4;
+
         public int PaperId { get; }
         public uint HandleIdLow { get; }
         public uint HandleIdHigh { get; }
@@ -35,6 +41,26 @@
             CountId = countId;
         }
         
+        // Reads the text written by ToString. Throws a FormatException for any other text.
+        public static EBimGlobalId Parse(string text)
+        {
+            Guard.ThrowIf.Argument.IsNull(text, nameof(text));
+
+            // Values are separated by exactly one space. An extra space yields an empty field, which
+            // fails either the count check or the number check.
+            var fields = text.Split(' ');
+            if (fields.Length != FieldCount)
+            {
+                throw new FormatException($"Expected {FieldCount} space-separated values but found {fields.Length} in \"{text}\".");
+            }
+
+            var globalId = new EBimGlobalId(
+                ParseSigned(fields[0], nameof(PaperId)),
+                ParseUnsigned(fields[1], nameof(HandleIdLow)),
+                ParseUnsigned(fields[2], nameof(HandleIdHigh)));
+            return new EBimGlobalId(globalId, ParseSigned(fields[3], nameof(CountId)));
+        }
+
         public bool Equals(EBimGlobalId? other)
         {
             if (other == null) { return false; }
@@ -66,8 +92,26 @@
         public override string ToString()
         {
             // Space-separated in field order, e.g. "5 10 0 2" for paper 5, low 10, high 0, count
-            // 2.
-            return $"{PaperId} {HandleIdLow} {HandleIdHigh} {CountId}";
+            // 2. Invariant, so that Parse can read it under any culture.
+            return FormattableString.Invariant($"{PaperId} {HandleIdLow} {HandleIdHigh} {CountId}");
+        }
+
+        private static int ParseSigned(string field, string name)
+        {
+            if (!int.TryParse(field, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new FormatException($"\"{field}\" is not a valid {name}.");
+            }
+            return value;
+        }
+
+        private static uint ParseUnsigned(string field, string name)
+        {
+            if (!uint.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new FormatException($"\"{field}\" is not a valid {name}.");
+            }
+            return value;
         }
     }
 }
